The hover highlight on HilightFlowLayoutPanel is unreliable once the panel holds controls. If the pointer moves straight off a child and out of the panel, the border and light background can stay on. If it arrives straight onto a child, they may never appear. The highlight should follow the pointer over the whole panel, including controls placed directly in it, and be correct after the panel is created, shown, hidden or resized. Painting should only draw: it should no longer reassign the background colour or leave pens undisposed. Highlight colours and border position stay as they are.

The panel has no memory of whether it is hovered. OnPaint converts Cursor.Position to client coordinates, tests it against ClientRectangle, and picks both the pen and BackColor from the result. That answer is correct at the instant of painting, but it is only as fresh as the last paint, so everything depends on something asking for a repaint at the right moment.

The things that ask are OnSizeChanged, OnMouseEnter and OnMouseLeave, each through Refresh. The two mouse overrides cover only the panel's own surface. In Windows Forms a child control is its own window, so moving onto a child counts as leaving the panel, and moving off the child to somewhere outside raises MouseLeave on the child only. The panel hears nothing about that last step, and that is the cause of the stuck highlight.

Take the 100 by 30 panel that the comment above the pen uses, with a child that reaches the top edge. The pointer crosses a bare part of the panel, moves onto the child at client point (70, 5), then goes up to (70, -4). On the way onto the child the panel gets MouseLeave, repaints, finds the point inside and keeps the highlight, which is right. On the way out no override runs, so the border at x 0 and 99 and y 0 and 29 stays on, with GradientInactiveCaption behind it, until something unrelated causes a repaint.

The reverse path fails as well. If the pointer comes from (70, -4) directly to (70, 5), the child receives MouseEnter and the panel does not. Nothing calls Refresh, so the panel stays transparent although the pointer is within its bounds. The narrower the gaps between children, the more often this happens, and a flow panel that is mostly filled by its children has very few bare pixels to catch the pointer.

The smallest repair would be to call Refresh from the children's events too and leave the test in OnPaint. I prefer to separate the two jobs, because OnPaint has side effects it should not have. Assigning a different BackColor while painting invalidates the control again, so each change of state costs an extra paint. It also makes the hover state impossible to compare with the previous one, so every crossing between child and gap repaints everything even when the answer is the same.

So I keep a bool named hovering and one method, UpdateHover, that does the cursor test, sets BackColor, and calls Refresh only when the state flips. The panel's enter and leave overrides call it, and a handler attached to each direct child calls it as well. With the first example, the child's MouseLeave leads to a test of (70, -4), which is outside, so BackColor becomes Transparent, hovering becomes false and the panel repaints. With the second, the child's MouseEnter leads to a test of (70, 5), and the highlight comes on. Moving from the child to a gap at (10, 5) gives true both times, so nothing is repainted.

I still use the cursor position instead of simply setting true on enter and false on leave. Leaving the panel for a child, or a child for a gap, is a leave event that must not turn the highlight off, and a plain flag would flicker there. The position test answers all of those cases the same way, whichever window raised the event, and it does not depend on the order in which leave and enter arrive.

The handlers go on in OnControlAdded and come off in OnControlRemoved, so a child that is moved to another container no longer drives this panel. I limit this to direct children. A child that itself contains controls can still hide the pointer's exit from the panel, and following a whole tree would need more bookkeeping than a row of labels and pictures calls for. That limit should be understood as deliberate.

Taking the decision out of OnPaint means the initial state needs a home. Today the first paint makes the background transparent; afterwards OnHandleCreated does it through UpdateHover, which assigns BackColor even when hovering does not change. Visibility needs the same care, since a stored value could go stale while the panel is hidden. OnVisibleChanged re-tests, and the test includes Visible, so a hidden panel is never considered hovered and a panel shown again under a still pointer gets a fresh answer.

The handle is the main trap. PointToClient needs a window handle and creates one if there is none, and size changes can occur during setup, before the panel has a handle. UpdateHover therefore returns at once when IsHandleCreated is false, and OnHandleCreated catches up later. In OnSizeChanged I keep the unconditional Refresh after the test, because the border has to move to the new edges even when the hover state is the same.

In OnPaint the drawing becomes four lines on e.Graphics with one pen in a using block. The present code builds a pen from _borderColor, overwrites it in both branches and disposes neither, so every paint abandons two pens. Drawing on a surface from CreateGraphics also bypasses the one the paint event supplies. The _borderColor pen never reaches the screen today, so dropping it changes nothing visible. I do not start honouring that colour here, since its default is black and panels that now show no line at rest would suddenly get one.

One difference deserves a mention. A BackColor that other code assigns at run time is overwritten at the next paint today. Afterwards it lasts until the next hover test, so until the pointer crosses the panel or a child, or the panel is resized, shown or hidden. A colour set before the handle exists is still replaced when the handle is created. Probably nobody relies on setting it, given that it never survives a paint now, but callers are worth checking.

A test should host the panel in a form with a child touching an edge, place the cursor, and check BackColor after each move: outside to child, child to gap, child to outside. It should also pin that setting Size before the handle exists leaves IsHandleCreated false, that hiding the panel under the pointer returns it to Transparent, and that a removed child no longer affects it. Counting paints across a move from child to gap would guard the rule that an unchanged state does not repaint.

@@ -1,9 +1,10 @@
 /*
  * A FlowLayoutPanel that places its children from the right edge and gives hover feedback. While
  * the mouse pointer is inside the panel it paints a one-pixel highlight border and a light
- * background; otherwise both are transparent. The hover state is read from the cursor position
- * during painting, so the size-change and mouse enter and leave overrides each force an immediate
- * repaint. UpdatePanelSize widens the panel to the total width of its children.
+ * background; otherwise both are transparent. The hover state is re-read from the cursor position
+ * when the pointer enters or leaves the panel or one of its direct children, and when the panel is
+ * created, shown, hidden or resized; painting only draws the stored state. UpdatePanelSize widens
+ * the panel to the total width of its children.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -55,6 +56,11 @@
 		private Color hilight = SystemColors.Highlight;
 		private Color regular = Color.Transparent;
 
+		/// <summary>
+		/// Result of the last hover test. Written only by UpdateHover.
+		/// </summary>
+		private bool hovering = false;
+
 		#region メソッド
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -62,28 +68,13 @@
 			// panel gets lines at x 0 and 99 and at y 0 and 29.
 			int right = this.ClientRectangle.Right - 1;
 			int bottom = this.ClientRectangle.Bottom - 1;
-			Pen pen = new Pen(_borderColor);
-
-			// Cursor.Position is in screen coordinates, so it is converted to client coordinates
-			// before the hit test.
-			if (this.ClientRectangle.Contains(this.PointToClient(System.Windows.Forms.Cursor.Position)))
+			using (Pen pen = new Pen(hovering ? hilight : regular))
 			{
-				pen = new Pen(hilight);
-				this.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-
+				e.Graphics.DrawLine(pen, 0, 0, right, 0);
+				e.Graphics.DrawLine(pen, 0, 0, 0, bottom);
+				e.Graphics.DrawLine(pen, right, 0, right, bottom);
+				e.Graphics.DrawLine(pen, 0, bottom, right, bottom);
 			}
-			else
-			{
-				pen = new Pen(regular);
-				this.BackColor = System.Drawing.Color.Transparent;
-
-			}
-			Graphics g = this.CreateGraphics();
-			g.DrawLine(pen, 0, 0, right, 0);
-			g.DrawLine(pen, 0, 0, 0, bottom);
-			g.DrawLine(pen, right, 0, right, bottom);
-			g.DrawLine(pen, 0, bottom, right, bottom);
-			g.Dispose();
 		}
 
 		/// <summary>
@@ -103,20 +94,67 @@
 		}
 
 		protected override void OnSizeChanged(System.EventArgs e) {
-			// Refresh repaints at once, so OnPaint re-runs the hover test and draws the border at
-			// the new size.
+			// An edge can pass a still pointer, so the hover test runs again. Refresh then repaints
+			// at once, even if the hover state is the same, to draw the border at the new size.
+			this.UpdateHover();
 			this.Refresh();
 			base.OnSizeChanged(e);
 		}
 
 		protected override void OnMouseEnter(System.EventArgs e) {
-			this.Refresh();
+			this.UpdateHover();
 			base.OnMouseEnter(e);
 		}
 
 		protected override void OnMouseLeave(System.EventArgs e) {
-			this.Refresh();
+			this.UpdateHover();
 			base.OnMouseLeave(e);
+		}
+
+		protected override void OnHandleCreated(System.EventArgs e) {
+			base.OnHandleCreated(e);
+			this.UpdateHover();
+		}
+
+		protected override void OnVisibleChanged(System.EventArgs e) {
+			base.OnVisibleChanged(e);
+			this.UpdateHover();
+		}
+
+		// The panel gets no mouse events while the pointer is over a child, so it listens to the
+		// enter and leave events of its direct children as well.
+		protected override void OnControlAdded(ControlEventArgs e) {
+			e.Control.MouseEnter += Child_HoverChanged;
+			e.Control.MouseLeave += Child_HoverChanged;
+			base.OnControlAdded(e);
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e) {
+			e.Control.MouseEnter -= Child_HoverChanged;
+			e.Control.MouseLeave -= Child_HoverChanged;
+			base.OnControlRemoved(e);
+		}
+
+		private void Child_HoverChanged(object sender, System.EventArgs e) {
+			this.UpdateHover();
+		}
+
+		/// <summary>
+		/// Tests the cursor position, sets the background and repaints if the hover state changed.
+		/// </summary>
+		private void UpdateHover() {
+			// PointToClient would force the handle into existence. OnHandleCreated runs this later.
+			if (!this.IsHandleCreated) {
+				return;
+			}
+			// Cursor.Position is in screen coordinates, so it is converted before the hit test.
+			Point position = this.PointToClient(System.Windows.Forms.Cursor.Position);
+			bool inside = this.Visible && this.ClientRectangle.Contains(position);
+			this.BackColor = inside ? SystemColors.GradientInactiveCaption : Color.Transparent;
+			if (inside != hovering) {
+				hovering = inside;
+				this.Refresh();
+			}
 		}
 		#endregion /メソッド
 
